The learn-to-play tests repeat themselves in several ways. Every test opens the scene with the same call, and the movement hint's opening words are written out four times. The Instructions label is looked up in two places, and the null-safe "does it begin with" check is buried in the loop condition. The jump button is pressed the same way three times. A reworded hint or a different way of opening the scene would mean editing every copy. The tests should say each of these once and read as tutorial steps, with every existing check kept exactly as it is.

The test class drives the tutorial scene through a few static helpers. `Until` finds the Instructions label and steps the engine frame by frame until the label's text begins with a given string, giving up after 2000 frames. `Hint` waits with `Until` and then runs six more seconds so the hint finishes typing. `Hold` presses a button, waits, and releases it unless it has been hidden. The four tests build on these, but each one also repeats pieces of setup and text that belong in one place.

The clearest repetition is `Program.Open(Scenes.LearnToPlay)`, which opens all four tests. Every test in this class plays the same scene, so the scene choice is a property of the class, not of each test. I want one helper that opens the tutorial and have every test call it. Then a change in how the scene is opened happens once. I give it a name that says what it opens rather than calling it plain `Open`. `Program.Open` already exists and the base class might have members of its own, so a distinct name avoids any clash.

The second repetition is the opening words of the movement hint, "To make the ninja move to the right". The main test waits for it with `Hint`. The input test waits for it with `Until`. The events test waits for it with `Hint` and later asserts the label still starts with it. If the tutorial text is reworded, all four copies have to change together, and one missed copy would fail only that one test, for a reason that looks unrelated. A single `const string` used in all four places fixes that. The other hints appear only once each, so I leave them as literals where they stand. Turning every hint into a constant would spread the tutorial's script away from the steps that use it.

The third repetition is the Instructions label lookup. `Until` calls `Get<UILabel>("Instructions")` into a local, and the events test calls it again inline to read `.text`. I want a small static property that returns the label, so the name "Instructions" is written once. With that property in place, I can also pull the loop's condition, `instructions.text == null || !instructions.text.StartsWith(start)`, into a predicate that answers whether the instructions currently begin with a string. It returns false while the text is null, which keeps the case where no hint has appeared yet. The `for` header then reads as "run until showing this, at most 2000 frames".

One thing changes with that predicate. `Until` used to look the label up once before the loop. Now it looks it up on every frame through the property. The label is the same object for the whole scene, so the result is the same. It costs one lookup per frame, and for at most 2000 frames in a test that seems acceptable. I could keep a local and pass it into the predicate. But then the predicate would need two arguments where one is always the same label, which undoes part of the simplification. I keep the per-frame lookup. The final `Assert.StartsWith(start, Instructions.text)` reads the text the same way the old assertion did.

The fourth repetition is `Hold("UpButton", 0.1f)`, written three times in the main test for the jump hints. A `Jump()` helper that does exactly that call names the action the hint asks for. The sequence becomes: jump; hint "Yowza"; jump, wait 0.2 seconds, jump, which reads like the tutorial itself. `Jump` goes through `Hold`, so the "release only if still shown" rule still applies. The 0.1-second duration stays in one place.

I considered going further in the main test. Most steps are a `Hint` followed by a `Hold`, so a helper taking a hint, a button and a duration would shrink it. But several steps have asserts between the hint and the press. The camera position is checked after the first two hints, the button visibility after the movement hint and the "Oh! What is this?" hint, and the snail check comes after firing. Folding hint and press together would either force those asserts out of place or need awkward callbacks. The plain sequence is easier to follow, so I leave the step structure alone.

I also looked at the LINQ that counts logged lines starting with "Instructions: ". It appears once, so extracting it removes no duplication, and I leave it.

Here are two concrete values for `Until`, before and after. Before the first hint, the label text is null. The old condition `instructions.text == null || ...` is true, so the loop steps another frame. The new predicate returns false for null, `!Showing(start)` is true, and the loop also steps. Once the label reads "To make the ninja move to the right, press…", the old condition's `StartsWith` is true, its negation false, and the loop ends. The new predicate returns true, its negation is false, and the loop ends on the same frame. If the text never appears, both versions stop at frame 2000 and the assertion fails with the label's actual text.

Every check in the four tests stays. The camera and ninja position asserts, the `Shown` combinations, the snail check, the `loadedLevel` checks, the count of 16 logged hints and the "That's all" ending are untouched. In the input test, `X("Ninja")` is still 0 after the early hold and still greater than 0 after the later one. In the events test, the trigger call, the move and the three closing assertions are unchanged; only the hint text comes from the constant and the label from the property. The back-button test opens the scene through the helper and clicks as before.

Comments stay accurate. The note in `Until` about text being null before the first hint moves to the predicate, where the null handling now lives. The 2000-frame note stays at the loop. None of the helpers are used outside this class as far as I can tell. I change no existing helper's name or signature, so `Hint`, `Until`, `Hold` and `X` keep working for anything that calls them.

After this, the tests should behave exactly as before. Each one opens the same scene, waits on the same texts and makes the same assertions. The constant and helpers only decide where each fact is written. The one behaviour worth confirming is that `Until` still tolerates a null label text before the first hint. `InputBeforeItsHintIsTypedDoesNothing` covers this, because it calls `Until` on a freshly opened scene.

@@ -10,15 +10,36 @@
 
 public class LearnTests : SceneTest
 {
+	// The opening of the movement hint, which several tests wait on or check.
+	const string MoveRightHint = "To make the ninja move to the right";
+
+	// Opens the learn-to-play scene that every test here plays.
+	static void OpenTutorial()
+	{
+		Program.Open(Scenes.LearnToPlay);
+	}
+
+	// The label the tutorial types its hints into.
+	static UILabel Instructions
+	{
+		get { return Get<UILabel>("Instructions"); }
+	}
+
+	// Whether the instructions begin with the text; the text may be null before the first hint.
+	static bool Showing(string start)
+	{
+		string text = Instructions.text;
+		return text != null && text.StartsWith(start);
+	}
+
 	// Runs until the instructions begin with the text.
 	static void Until(string start)
 	{
-		UILabel instructions = Get<UILabel>("Instructions");
 		// Gives up after 2000 frames so that a hint which never appears fails the assertion below
-		// instead of looping forever; the text may be null before the first hint.
-		for (int frame = 0; frame < 2000 && (instructions.text == null || !instructions.text.StartsWith(start)); frame++)
+		// instead of looping forever.
+		for (int frame = 0; frame < 2000 && !Showing(start); frame++)
 			Engine.Run(Engine.Step);
-		Assert.StartsWith(start, instructions.text);
+		Assert.StartsWith(start, Instructions.text);
 	}
 
 	// Runs until the hint beginning with the text has been typed.
@@ -38,6 +59,12 @@
 		if (Shown(button)) Touch(button, "OnPress", false);
 	}
 
+	// Taps the jump button briefly, as the jump hints ask.
+	static void Jump()
+	{
+		Hold("UpButton", 0.1f);
+	}
+
 	static float X(string name)
 	{
 		return GameObject.Find(name).transform.position.x;
@@ -46,21 +73,21 @@
 	[Fact]
 	public void TutorialPlayedThroughReturnsToTheMainMenu()
 	{
-		Program.Open(Scenes.LearnToPlay);
+		OpenTutorial();
 		Hint("The aim is to collect");
 		Assert.Equal(X("Mushroom"), X("Camera"));
-		Hint("To make the ninja move to the right");
+		Hint(MoveRightHint);
 		Assert.Equal(X("Ninja"), X("Camera"));
 		Assert.True(Shown("RightButtonArrow") && !Shown("LeftButton"));
 		Hold("RightButton", 0.2f);
 		Hint("To make her go to the left");
 		Hold("LeftButton", 0.2f);
 		Hint("Tap on it to jump");
-		Hold("UpButton", 0.1f);
+		Jump();
 		Hint("Yowza");
-		Hold("UpButton", 0.1f);
+		Jump();
 		Engine.Run(0.2f);
-		Hold("UpButton", 0.1f);
+		Jump();
 		Hint("Now that we have learnt");
 		Hold("RightButton", 5);
 		Hint("Oh! What is this?");
@@ -80,8 +107,8 @@
 	[Fact]
 	public void InputBeforeItsHintIsTypedDoesNothing()
 	{
-		Program.Open(Scenes.LearnToPlay);
-		Until("To make the ninja move to the right");
+		OpenTutorial();
+		Until(MoveRightHint);
 		Hold("RightButton", 1);
 		// Held as soon as the hint begins, before it is typed, the right button leaves the ninja
 		// at x 0.
@@ -94,15 +121,15 @@
 	[Fact]
 	public void EventsOutOfTurnChangeNothing()
 	{
-		Program.Open(Scenes.LearnToPlay);
-		Hint("To make the ninja move to the right");
+		OpenTutorial();
+		Hint(MoveRightHint);
 		LearnTrigger trigger = Get<LearnTrigger>("Ninja");
 		// Fires the enemy event while the movement hint is current, then moves the ninja; the
 		// hint, the buttons and the scene must all stay as they were.
 		trigger.TriggerEvent(Trig.FIRSTENEMYENCOUNTERED);
 		Move("Ninja", 40, 0.5f);
 		Engine.Run(1);
-		Assert.StartsWith("To make the ninja move to the right", Get<UILabel>("Instructions").text);
+		Assert.StartsWith(MoveRightHint, Instructions.text);
 		Assert.True(Shown("RightButton") && !Shown("FireButton"));
 		Assert.Equal(Scenes.LearnToPlay, Application.loadedLevel);
 	}
@@ -110,7 +137,7 @@
 	[Fact]
 	public void BackToMenuButtonLoadsTheMenu()
 	{
-		Program.Open(Scenes.LearnToPlay);
+		OpenTutorial();
 		Engine.Run(1);
 		Click("BackToMainMenuButton");
 		Assert.Equal(0, Application.loadedLevel);
